The current-line highlight only covers the single view line that holds the caret. With word wrap on, a long logical line is drawn as several view lines, but only one segment gets the band, and the band jumps from segment to segment as the caret moves along the same line. The band also keeps the height of the line where it was first created, so moving to a taller or shorter line leaves it the wrong size. The highlight should cover every visible segment of the caret's logical line and always match that line's full height.

Today the adornment finds the first visible view line whose TextRangeIncludingLineTerminator contains the caret offset. It then either creates one rectangle as tall as that view line's Bounds.Height, or moves the existing rectangle by the difference between the new top and myCurrentTop. The whole design assumes that a view line and a logical line are the same thing and that every line has the same height.

Both assumptions fail. Under word wrap one document line becomes several view lines, and each one is a separate ITextViewLine in VisibleViewLines. The loop stops at the first match, so only the segment that contains the caret is painted. Moving the caret from the end of one segment to the start of the next counts as a line change to the highlighter, and the band slides even though the caret never left the logical line. That defeats the purpose of a current-line marker.

The height problem is simpler but just as real. AdjustAdornment only calls Translate. The Rectangle's Height is set once, in AddAdornment, and never touched again, and the code keeps no reference to the rectangle after handing it to the layer. So once a band exists, it keeps its original height through every move. If the view lines differ in height, or once the band has to span several segments, a translate-only adjustment cannot produce the right result.

The fix follows from these two causes. The highlighter should work with a vertical span, a top plus a height, instead of a single ITextViewLine. I want AddAdornment, AdjustAdornment and BuildCurrentLineHighlighter to take that span, and I want to keep the Rectangle in a field next to myCurrentAdornment so its Height can be updated in place. AdjustAdornment then translates only when the top really changes and resizes only when the height really changes, so a caret moving within one logical line causes no layout work at all. DeleteCurrentLineHighlighter clears the rectangle field together with the adornment, so the rule that "null means nothing on screen" holds for both fields.

To compute the span I need to group the visible view lines by logical line, using nothing beyond what ITextViewLine already exposes here. Each view line has a TextRange and a TextRangeIncludingLineTerminator. When the two have the same length, the view line ends without a terminator. That means it is a wrapped segment and not the end of its logical line, or it is the last line of the document. I define continuation as follows: a line continues into the next visible line when it ends without a terminator and the next line's TextRange starts exactly at this line's TextRangeIncludingLineTerminator.EndOffset. The offset-adjacency check matters because the visible lines need not be adjacent in the document. It keeps two unrelated lines from being merged, and it also covers the last document line, which has no terminator but also has no follower.

With that predicate, UpdateHighlighter turns the visible lines into a list and finds the caret's index with the same containment test as before. It walks backward while the previous line continues into the current one, and forward while the current one continues into the next. The span runs from the first line's Bounds.Top to the last line's Bounds.Bottom. Bounds is used as a rectangle with Top and Height today, so Bottom is available from the same value. Materialising the list is needed because the walk goes in both directions, and the visible-line count is small.

I also considered another approach: keep the single-line behaviour and just add several rectangles, one per segment. That would need a collection of adornments, one offset per element, and bookkeeping for segments appearing and disappearing while scrolling. One rectangle sized to the span is simpler, and it also closes the sub-pixel gaps between segment bands. Asking the document for the caret's line number and mapping that back to view lines would also work, but it pulls in position APIs this class does not use today. The offset-only predicate stays within members ITextViewLine already exposes.

Here is a concrete example. A logical line wraps into two visible segments, with tops 40 and 56 and each 16 tall, and the caret sits in the second one. The present lines match the second segment and draw a band at top 56 with height 16. Moving the caret back into the first segment translates the band by −16 to top 40, still 16 tall. With the new lines, both positions produce the span top 40, height 32. The first placement creates the band there, and the second move finds the top and height unchanged and does nothing.

A second example covers height. A band sits on an unwrapped line at top 40 with height 16. The caret moves to a line at top 56 whose bounds are 20 tall. The present code translates by 16 and leaves the height at 16, so the bottom 4 units of the new line are bare. The new code translates by 16 and sets the rectangle's Height to 20.

Offsets at a wrap point need some care. The caret offset there can be claimed by the end of one segment's range and the start of the next, depending on how Contains treats the boundary. Before, that choice decided which segment got painted. Now either choice leads to the same logical line and therefore the same span. The comment on the first-match rule should say so, because "only the first matching line is used" now has a harmless meaning. When no visible line contains the caret, the band is removed exactly as before.

Partial visibility is another edge case. If a wrapped line starts above the first visible view line, the backward walk stops at index 0 and the band begins at the first visible segment's top. That is the correct on-screen result, and the next layout event recomputes it. The same applies at the bottom edge.

Several comments become false and need fixing. The file header says the rectangle sits behind the view line that holds the caret. The AddAdornment comment says the height matches the caret's line. The AdjustAdornment comment describes a translate-only move. The field summary should mention the rectangle reference. The UpdateHighlighter signature can use IEnumerable directly once System.Collections.Generic is imported, and the new index helper needs IList from there as well.

Nothing outside the class changes. The constructor, which the provider calls with the theme manager, view, registry and itself, keeps its signature. The event handlers still pass the caret and the visible lines, the theme path still deletes and re-adds through OnOptionChanged, and OnClosed still terminates the lifetime before clearing the layer. Because a fresh rectangle is created on each re-add, a brush change still simply recreates the band.

Tests should pin down four cases. On a wrapped line of two segments, the band covers both segments whichever segment holds the caret. Moving the caret between segments of one logical line leaves the band's top and height untouched. Moving between unwrapped lines of different heights resizes the band. Two adjacent logical lines that both end with terminators never merge into one band, and the last line of the document, which has no terminator, gets a band of its own height.

@@ -1,12 +1,14 @@
 /*
- * Draws a full-width rectangle behind the view line that holds the caret, on a layer ordered after
- * the text background. The brush comes from the theme: each theme value rebuilds it from the
+ * Draws a full-width rectangle behind every visible view line of the logical line that holds the
+ * caret, so a wrapped line is highlighted as a whole, on a layer ordered after the text
+ * background. The brush comes from the theme: each theme value rebuilds it from the
  * registry's current-line attributes and redraws. Selection changes, text-area layouts and option
  * toggles all go through UpdateHighlighter, which moves the single adornment, adds it or removes
  * it. The event subscriptions live on a lifetime that OnClosed terminates before it clears the
  * layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using ActiproSoftware.Text.Utility;
@@ -36,9 +38,11 @@
 
     /// <summary>
     /// Null whenever no highlight is on screen; myCurrentTop records where the adornment sits so a
-    /// move can translate by the difference.
+    /// move can translate by the difference, and myCurrentRectangle is the drawn element whose
+    /// height follows the highlighted logical line.
     /// </summary>
     private IAdornment myCurrentAdornment;
+    private System.Windows.Shapes.Rectangle myCurrentRectangle;
     private double myCurrentTop;
 
     public CurrentLineHighlighterAdornment(
@@ -115,43 +119,52 @@
       }
     }
 
-    private void AddAdornment(ITextViewLine viewLine)
+    private void AddAdornment(double top, double height)
     {
       // With no brush the adornment stays null, so a later update tries AddAdornment again.
       if (myCurrentLineBrush == null)
         return;
         
-      // The huge width spans any realistic line, and the height matches the caret's line.
+      // The huge width spans any realistic line, and the height covers every visible view line of
+      // the caret's logical line.
       var rectangle = new System.Windows.Shapes.Rectangle
         {
           Width = 1000000,
-          Height = viewLine.Bounds.Height,
+          Height = height,
           Fill = myCurrentLineBrush
         };
 
-      myCurrentTop = viewLine.Bounds.Top;
+      myCurrentTop = top;
+      myCurrentRectangle = rectangle;
       myCurrentAdornment = AdornmentLayer.AddAdornment(
         rectangle, 
         new System.Windows.Point(0, myCurrentTop), this);
     }
 
-    private void AdjustAdornment(ITextViewLine textViewLine)
-    {
-      // Moves by the change in top: an adornment at 40 moving to a line at 56 is shifted 16 down,
-      // then 56 is recorded.
-      myCurrentAdornment.Translate(0, textViewLine.Bounds.Top - myCurrentTop);
-      myCurrentTop = textViewLine.Bounds.Top;
-    }
-
-    private void BuildCurrentLineHighlighter(ITextViewLine textViewLine)
+    private void AdjustAdornment(double top, double height)
+    {
+      // Moves by the change in top: an adornment at 40 moving to a span starting at 56 is shifted
+      // 16 down, then 56 is recorded. The height follows the span, so wrapping or a different line
+      // height never leaves a band of the old size. An unchanged span causes no work at all.
+      if (top != myCurrentTop)
+      {
+        myCurrentAdornment.Translate(0, top - myCurrentTop);
+        myCurrentTop = top;
+      }
+
+      if (myCurrentRectangle.Height != height)
+        myCurrentRectangle.Height = height;
+    }
+
+    private void BuildCurrentLineHighlighter(double top, double height)
     {
       if (myCurrentAdornment == null)
       {
-        AddAdornment(textViewLine);
+        AddAdornment(top, height);
       }
       else
       {
-        AdjustAdornment(textViewLine);
+        AdjustAdornment(top, height);
       }
     }
 
@@ -162,26 +175,64 @@
       
       AdornmentLayer.RemoveAdornment(myCurrentAdornment);
       myCurrentAdornment = null;
-    }
-
-    private void UpdateHighlighter(ICaret caret, System.Collections.Generic.IEnumerable<ITextViewLine> visibleViewLines)
+      myCurrentRectangle = null;
+    }
+
+    private void UpdateHighlighter(ICaret caret, IEnumerable<ITextViewLine> visibleViewLines)
     {
       if (!myOption.HighlightCurrentLine)
         return;
 
-      var offset = caret.Offset;
-      foreach (var textViewLine in visibleViewLines)
+      var lines = visibleViewLines.ToList();
+      var caretIndex = FindCaretViewLine(lines, caret.Offset);
+      if (caretIndex < 0)
+      {
+        // The caret's line is not visible, so the highlight is removed until it scrolls back into
+        // view.
+        DeleteCurrentLineHighlighter();
+        return;
+      }
+
+      // A wrapped logical line is laid out as several view lines; the highlight spans every visible
+      // one of them so the band does not jump when the caret crosses a wrap point. A line that
+      // starts above or ends below the visible area is covered only as far as it is visible.
+      var first = caretIndex;
+      while (first > 0 && ContinuesInto(lines[first - 1], lines[first]))
+        first--;
+
+      var last = caretIndex;
+      while (last < lines.Count - 1 && ContinuesInto(lines[last], lines[last + 1]))
+        last++;
+
+      var top = lines[first].Bounds.Top;
+      var bottom = lines[last].Bounds.Bottom;
+      BuildCurrentLineHighlighter(top, bottom - top);
+    }
+
+    private static int FindCaretViewLine(IList<ITextViewLine> lines, int offset)
+    {
+      for (var i = 0; i < lines.Count; i++)
       {
         // The range includes the line terminator, so a caret placed after the last character still
-        // matches its line. Only the first matching line is used.
-        if (!textViewLine.TextRangeIncludingLineTerminator.Contains(offset))
-          continue;
-        BuildCurrentLineHighlighter(textViewLine);
-        return;
-      }
-      // The caret's line is not visible, so the highlight is removed until it scrolls back into
-      // view.
-      DeleteCurrentLineHighlighter();
+        // matches its line. Only the first matching line is used; at a wrap point both candidate
+        // segments belong to the same logical line, so the choice does not change the span.
+        if (lines[i].TextRangeIncludingLineTerminator.Contains(offset))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when <paramref name="next"/> is the wrapped continuation of <paramref name="line"/>:
+    /// the first ends without a line terminator and the second starts exactly where it ends. The
+    /// last line of the document has no terminator but also no continuation, so it stands alone.
+    /// </summary>
+    private static bool ContinuesInto(ITextViewLine line, ITextViewLine next)
+    {
+      var withTerminator = line.TextRangeIncludingLineTerminator;
+      if (withTerminator.Length != line.TextRange.Length)
+        return false;
+      return next.TextRange.StartOffset == withTerminator.EndOffset;
     }
 
     private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
